Make Back in the break-through window follow the order in which the screens were reached. Today the window does not register that it is on the confirm or result screen, so Back from confirm skips the material screen, or leaves the window, with the warning possibly still open. Wanted: Back closes an open warning first, then goes from confirm to the material screen with the pick intact. Going from the result to the equipment screen starts a clean round: default list order and filter, no old target, material or cost, and a recounted candidate total. Opening or closing the warning must never leave the item panel displaced.

The window has four screens under one root, but its idea of where it is covers only two of them. The SUB_WND enum has EQUIP and MATERIAL, and m_WndNow is assigned only in OnBtnJumpToEqp and OnBtnJumpToMat. OnBtnJumpToConfirm and OnBtnJumpToInfo move the root and leave m_WndNow alone, so on both of those screens it still says MATERIAL.

OnBtnBack switches on that value, so the mistake surfaces there. On the confirm screen it takes the MATERIAL branch: if ItemWndDetail.g_ItemSelected is set the whole window goes away, otherwise OnBtnJumpToEqp runs. Either way the player loses the material screen they just came from, which is the one place where a different material could be picked.

A concrete case: the root starts at x = 0, and the player picks a target, picks a material and moves on to confirm, so the root sits at x = -1440. Back under the present lines, with no detail item selected, puts the root at 0, the equipment screen. Under the new lines m_WndNow is CONFIRM, so Back puts the root at -720, the material screen, and a second Back goes to 0. With a detail item selected, the first Back also lands on -720 and only the second leaves the window.

The natural fix is to make the state complete instead of special-casing Back. I add CONFIRM and INFO to the enum, and one private method, SlideTo, that moves the root and records the screen together. If every jump goes through it, position and state cannot drift apart again. Inferring the screen from the root's position inside OnBtnBack would avoid new enum values, but comparing floating-point positions to learn what the code itself has just done is fragile.

Since the enum values run from 0 to 3 and the screens are one width apart, the four separate position fields become an array indexed by screen. Start fills it with multiples of MAX_WIDTH_GAME_FIELD, giving 0, -720, -1440 and -2160 relative to the root, the same offsets as now. I keep the positions precomputed rather than calculating them inside SlideTo. A jump that happens before Start then still reads zero vectors, as it does today, and does not pick up a new offset that Start would go on to capture as the base.

Returning from confirm to material needs more care than a slide. Calling OnBtnJumpToMat would be the obvious reuse, but it sets up the list again and calls UpdateData, which probably rebuilds the entries and loses the player's pick while the running cost and count still include it. So ReturnToMat leaves the list untouched. The pick, its cost and its count stay in agreement, and the player can either go forward again or swap the material.

ReturnToMat also sets m_ItemSelected to null without emptying it. Going forward again takes a new selection from the list, so the old one has no further use. I avoid calling ItemSelectedClear here for two reasons. It resets the count, which must stay while the material is still picked. It also empties the list object, and if GetItemListSelected happens to return the list's own collection, that would wipe the pick. That last point is an inference that still has to be checked, but dropping the reference is safe either way.

The chosen-item panel is the other thing confirm moves: OnBtnJumpToConfirm places it on m_ChosenPanelInConf. OnBtnJumpToEqp puts it back using m_NodeItemPanel, which is right for the equipment layout, but I cannot be certain the same slot is right when the root stands on the material screen. So the panel's local position is remembered just before confirm moves it, and ReturnToMat restores exactly that. This holds whether or not the panel is a child of the sliding root. The position is remembered only when the window is not already on CONFIRM, so a repeated jump cannot overwrite it with the confirm slot.

The warning is a step of its own on top of confirm. OnBtnActiveToWarn shifts m_SelectePanelInConf by -52 in z, and OnBtnEscToWarn shifts it by +52, both unconditionally. Back should close the warning and stay on confirm, so the window has to know whether it is open. I use a private flag, m_IsWarnOpen, and not m_WarnWnd.activeSelf, so that the offset depends only on these two methods and not on how the object was saved in the prefab.

That flag also settles the offset. OnBtnJumpToInfo always calls OnBtnEscToWarn, so if a result arrives with the warning closed, a panel at z = 0 ends at 52, and at 104 after a second such result. Now that Back can close the warning while a request is still in flight, that case is easier to reach, so it has to be right. Under the new lines the offset is undone only if it was applied, and z stays 0. Opening twice is the mirror case: today it gives -104, and now it gives -52. The cost text and SetActive calls still run every time.

The result screen needs a different exit. Going back to confirm or material makes no sense there, because the material has been consumed. Without a detail item the destination is the equipment screen, as now, and with one Back still leaves the window. What OnBtnJumpToEqp lacks today is any reset: it slides, refreshes the equipment list and moves the panel, but the finished target and its material remain chosen. A leftover count would probably also make the next material be refused.

I put that reset inside OnBtnJumpToEqp, guarded by the window being on INFO, and not in OnBtnBack, because the method is public and a button on the result screen may well call it directly. StartNextRound first deselects the materials, then clears the selection and count, then calls SetData. The order matters: if deselecting reports back through the remove callback, the count and cost it changes are the old ones, which are replaced straight afterwards. The reverse order could leave the new round at -1 and a negative cost. SetData should also put the equipment list back to its default sorting and filter and recount the candidates, so a later Back or close stores the fresh number under "BreakThruCount". Coming back from the material screen skips all this, so an ordinary step back keeps the list as the player left it.

Existing callers should see no difference going forward. ItemPanel chooses a target and then calls OnBtnJumpToMat, and that still prepares the list before sliding. The existing tests expect a cost of "200" on the confirm label and an active warning, and both lines that produce them are kept. I leave one thing alone: Back is not blocked while a merge request is pending. Blocking it would need a dependable signal for failure as well, and a missed one would trap the player. A result that arrives after stepping back still moves to the info screen from wherever the window is.

Tests should pin the route itself. From confirm with the warning open, the first Back must deactivate m_WarnWnd and leave the root on confirm, and the second must show the material screen with the cost still "200" and the panel where it was. Going forward again must reach confirm with the same material. Calling OnBtnEscToWarn without opening the warning must not change the panel's z, and opening it twice and closing it once must return the panel to its start. After a result, going to the equipment screen must leave DataChosen without the old target, and a material for the next target must be accepted.

@@ -2,7 +2,8 @@
  * Runs the equipment break-through flow: the player picks a target equipment item, picks a
  * matching material, confirms the money cost, and sends a merge request to the server, after which
  * the raised max reinforce level is shown. Four screens sit side by side under m_WndRoot, and each
- * jump method slides the root to one of the positions stored in Start. Create keeps one static
+ * jump method slides the root to one of the positions stored in Start and records that screen in
+ * m_WndNow, so that OnBtnBack can undo the flow one step at a time. Create keeps one static
  * instance and destroys any earlier one. The chosen target with its running money cost
  * (m_DataChosen) and the material selection (m_ItemSelected, m_NumMatSelected) are shared by the
  * list callbacks, the confirm screen and the merge request. SetData must run first, because
@@ -24,17 +25,19 @@
 public class ItemWndBreakThru : BaseWnd, IItemListUI, IItemBreakUI
 {
     /// <summary>
-    /// Only the equipment and material screens have values here; the confirm and info jumps do not
-    /// change m_WndNow, so it keeps whichever of these two was set last.
+    /// The four screens in the order they lie under m_WndRoot. The value is also the number of
+    /// screen widths the root is moved to the left to show that screen, and the index into
+    /// m_posWnd, so the values must stay consecutive from zero.
     /// </summary>
     enum SUB_WND : byte
     {
         EQUIP    = 0,
         MATERIAL = 1,
+        CONFIRM  = 2,
+        INFO     = 3,
     };
     /// <summary>
-    /// Width of one screen; Start offsets the material screen by this, and the confirm and info
-    /// screens by 1440 and 2160, which are two and three widths.
+    /// Width of one screen; Start offsets each screen by this times its SUB_WND value.
     /// </summary>
     private const int MAX_WIDTH_GAME_FIELD = 720;
 
@@ -42,13 +45,19 @@
 
     public GameObject m_WndRoot;
     /// <summary>
-    /// Filled once in Start from the root's starting position; the jump methods move m_WndRoot to
-    /// these.
-    /// </summary>
-    private Vector3 m_posEqp;
-    private Vector3 m_posMat;
-    private Vector3 m_posConf;
-    private Vector3 m_posInfo;
+    /// Root position for each screen, indexed by SUB_WND. Filled once in Start from the root's
+    /// starting position; SlideTo moves m_WndRoot to these.
+    /// </summary>
+    private Vector3[] m_posWnd = new Vector3[(int)SUB_WND.INFO + 1];
+    /// <summary>
+    /// Local position of the chosen-item panel just before OnBtnJumpToConfirm moved it to the
+    /// confirm slot; ReturnToMat puts the panel back there.
+    /// </summary>
+    private Vector3 m_posChosenPanel;
+    /// <summary>
+    /// Shift of the selected panel along z while the warning is open.
+    /// </summary>
+    private static readonly Vector3 WARN_PANEL_OFFSET = new Vector3(0f, 0f, 52f);
     public Transform m_ChosenPanelInConf;
     public Transform m_NodeItemPanel;
     public EquipChangeObj m_SelectePanelInConf;
@@ -67,10 +76,15 @@
     public byte OldTopLV;
     public byte NewTopLV;
     /// <summary>
-    /// OnBtnBack reads this to decide whether Back leaves the window or goes from the material
-    /// screen back to the equipment screen.
+    /// The screen showing now. Only SlideTo sets it, together with the root position; OnBtnBack
+    /// reads it to decide which step to undo.
     /// </summary>
     private SUB_WND m_WndNow;
+    /// <summary>
+    /// True between OnBtnActiveToWarn and OnBtnEscToWarn, which is exactly while the selected panel
+    /// is shifted by WARN_PANEL_OFFSET.
+    /// </summary>
+    private bool m_IsWarnOpen = false;
     public NodeItemList m_ItemListEqp;
     public NodeItemList m_ItemListMat;
     /// <summary>
@@ -201,8 +215,10 @@
     }
 
     /// <summary>
-    /// From the material screen, Back leaves the window when ItemWndDetail.g_ItemSelected is set
-    /// and otherwise returns to the equipment screen.
+    /// Undoes one step of the flow. On the confirm screen an open warning is closed first, and the
+    /// next Back returns to the material screen. From the material and info screens, Back leaves
+    /// the window when ItemWndDetail.g_ItemSelected is set and otherwise returns to the equipment
+    /// screen; the info screen never goes back to confirm, because its material is already used up.
     /// </summary>
     private void OnBtnBack()
     {
@@ -212,7 +228,18 @@
             case SUB_WND.EQUIP:
                 BackToPreWnd();
                 break;
+            case SUB_WND.CONFIRM:
+                if (m_IsWarnOpen)
+                {
+                    OnBtnEscToWarn();
+                }
+                else
+                {
+                    ReturnToMat();
+                }
+                break;
             case SUB_WND.MATERIAL:
+            case SUB_WND.INFO:
                 if (ItemWndDetail.g_ItemSelected != null)
                 {
                     BackToPreWnd();
@@ -226,6 +253,42 @@
     }
 
     /// <summary>
+    /// Moves the root to a screen and records it, so the position and m_WndNow always agree.
+    /// </summary>
+    private void SlideTo(SUB_WND wnd)
+    {
+        m_WndRoot.transform.position = m_posWnd[(int)wnd];
+        m_WndNow = wnd;
+    }
+
+    /// <summary>
+    /// Goes from confirm back to the material screen without rebuilding the list, so the picked
+    /// material, its cost and the count stay as they are. The snapshot is only dropped, not
+    /// emptied; OnBtnMatGoMerge takes a new one.
+    /// </summary>
+    private void ReturnToMat()
+    {
+        m_ItemSelected = null;
+        SlideTo(SUB_WND.MATERIAL);
+        m_ItemChosen.m_ItemPanel.transform.localPosition = m_posChosenPanel;
+    }
+
+    /// <summary>
+    /// Forgets the finished break-through. The materials are deselected before the count is cleared
+    /// and SetData replaces the chosen target, so anything the deselection changes still belongs
+    /// to the old round.
+    /// </summary>
+    private void StartNextRound()
+    {
+        if (m_ItemListMat != null)
+        {
+            m_ItemListMat.ItemListSelectNone();
+        }
+        ItemSelectedClear();
+        SetData();
+    }
+
+    /// <summary>
     /// Always drops the list reference, so ItemSelectedGetItemByIndex and the confirm screen need a
     /// new ItemSelectedUpdate afterwards.
     /// </summary>
@@ -326,11 +389,16 @@
     /// <summary>
     /// Needs at least one entry in m_ItemSelected, which OnBtnMatGoMerge checks; only the first
     /// material and its cost, cast to int for the label, are shown, and the chosen-item panel moves
-    /// to its confirm slot.
+    /// to its confirm slot. Where the panel was before is remembered for ReturnToMat, but not when
+    /// the confirm screen is already showing, since the panel is then in the confirm slot.
     /// </summary>
     public void OnBtnJumpToConfirm()
     {
-        m_WndRoot.transform.position = m_posConf;
+        if (m_WndNow != SUB_WND.CONFIRM)
+        {
+            m_posChosenPanel = m_ItemChosen.m_ItemPanel.transform.localPosition;
+        }
+        SlideTo(SUB_WND.CONFIRM);
         m_ItemChosen.m_ItemPanel.transform.position = m_ChosenPanelInConf.position;
 
         m_SelectePanelInConf.SetData(m_ItemSelected[0].m_DBItem);
@@ -378,31 +446,46 @@
 
     /// <summary>
     /// Moves the chosen-item panel back to its slot in the equipment layout, undoing the move made
-    /// by OnBtnJumpToConfirm.
+    /// by OnBtnJumpToConfirm. Coming from the info screen, the finished round is dropped first, so
+    /// the equipment screen opens with nothing chosen.
     /// </summary>
     public void OnBtnJumpToEqp()
     {
-        m_WndRoot.transform.position = m_posEqp;
-        m_WndNow = SUB_WND.EQUIP;
+        if (m_WndNow == SUB_WND.INFO)
+        {
+            StartNextRound();
+        }
+        SlideTo(SUB_WND.EQUIP);
         m_ItemListEqp.UpdateData();
         m_ItemChosen.m_ItemPanel.transform.position = m_NodeItemPanel.position;
     }
 
     /// <summary>
-    /// Pushes the selected panel 52 units along z while the warning is open; OnBtnEscToWarn pushes
-    /// it back by the same amount, so the two calls need to stay paired or the panel's offset
-    /// accumulates.
+    /// Shifts the selected panel by WARN_PANEL_OFFSET while the warning is open. The shift is
+    /// applied only when the warning was closed, so repeated calls do not add up.
     /// </summary>
     public void OnBtnActiveToWarn()
     {
-        m_SelectePanelInConf.transform.localPosition -= new Vector3(0f, 0f, 52f);
+        if (!m_IsWarnOpen)
+        {
+            m_SelectePanelInConf.transform.localPosition -= WARN_PANEL_OFFSET;
+            m_IsWarnOpen = true;
+        }
         m_CostMoney.text = ((int)m_ItemSelected[0].m_DBItem.GetBreakMoneyCost()).ToString();
         m_WarnWnd.SetActive(true);
     }
 
+    /// <summary>
+    /// Undoes the shift only if OnBtnActiveToWarn applied it, so this is safe to call when the
+    /// warning is not open, as OnBtnJumpToInfo may do.
+    /// </summary>
     public void OnBtnEscToWarn()
     {
-        m_SelectePanelInConf.transform.localPosition += new Vector3(0f, 0f, 52f);
+        if (m_IsWarnOpen)
+        {
+            m_SelectePanelInConf.transform.localPosition += WARN_PANEL_OFFSET;
+            m_IsWarnOpen = false;
+        }
         m_WarnWnd.SetActive(false);
     }
 
@@ -416,8 +499,7 @@
         m_ItemListMat.SetData(NodeItemList.ItemSortType.GetTime, false, NodeItemList.ItemFilterType.BREAK_MAT, ITEM.UI_GROUP.BREAK_MAT);
         m_ItemListMat.m_GetItemList = CallBackBreakMat;
         m_ItemListMat.UpdateData();
-        m_WndRoot.transform.position = m_posMat;
-        m_WndNow = SUB_WND.MATERIAL;
+        SlideTo(SUB_WND.MATERIAL);
     }
 
     /// <summary>
@@ -479,7 +561,7 @@
     {
         AudioClip ac = DataLoadManager.Instance.LoadAsAudioClip("Data/sound/SEVoice/JINGLE_LEVELUP_EQUIP");
         NGUITools.PlaySound(ac);
-        m_WndRoot.transform.position = m_posInfo;
+        SlideTo(SUB_WND.INFO);
         OnBtnEscToWarn();
         m_InfoPanel.SetData(dbitem);
         SetRankGround();
@@ -525,10 +607,11 @@
     /// </summary>
     void Start()
     {
-        m_posEqp = m_WndRoot.transform.position;
-        m_posMat = m_posEqp + new Vector3(-MAX_WIDTH_GAME_FIELD, 0f, 0f);
-        m_posConf = m_posEqp + new Vector3(-1440f, 0f, 0f);
-        m_posInfo = m_posEqp + new Vector3(-2160f, 0f, 0f);
+        Vector3 posRoot = m_WndRoot.transform.position;
+        for (int i = 0; i < m_posWnd.Length; i++)
+        {
+            m_posWnd[i] = posRoot + new Vector3(-MAX_WIDTH_GAME_FIELD * i, 0f, 0f);
+        }
     }
 
     /// <summary>
